Anything that talks to the print-management service has to take the whole service contract today. Code that only bumps or deletes a print job also depends on token handling, account details and printer lookups, and a stand-in for it in a test has to supply all of them. Let a consumer depend on just the part it needs: account and token, printer information, printer status, or print jobs together with print history. The complete contract must keep its name, and existing implementers and callers of it should carry on working without being touched.

IOriginAPI is one flat interface that extends ITokenActions. It opens with UserInfo, goes on to the PrintersInfo overloads, then PrinterStatusOk and GetPrintersStatuses, then the print history, and ends with BumpPrintJob. These calls answer different questions for different consumers, but the only type a consumer can ask for is the sum of them all. A class that wants one boolean from PrinterStatusOk therefore declares a dependency on token handling too.

The cost shows up in two ways. A constructor that takes IOriginAPI says nothing about which remote calls the class may make, so a reader has to search its body. And a hand-written test double must implement every member, including whatever ITokenActions requires, before it compiles. In this program PrinterORIGIN calls PrintersInfo, DeleteJob, PrinterStatusOk and CreateJob, while the PrinterDriverORIGIN constructor only reads PrintersInfo, so the needs really do differ between consumers.

I split the contract along the order the members already have. The account part keeps ITokenActions and UserInfo together, because UserInfo is described in terms of the token used to access the API, and the service's own token check calls UserInfo. The three other parts deliberately do not extend ITokenActions: a class that bumps a job has no business replacing a token. If every part inherited it, a narrow test double would still carry the token members, which is half of what I want to get rid of.

The print history is the one member whose place is debatable. It sits right after GetPrintersStatuses and takes a printer id, so it could pass for status. But its comment says it returns the list of prints on a printer, which is about jobs rather than the state of the machine, and a queue view probably wants history and jobs side by side. I put it at the head of the job part, which leaves the status part with just PrinterStatusOk and GetPrintersStatuses.

IOriginAPI itself stays, as an interface with no members of its own that inherits the four parts. Callers holding an IOriginAPI find the same methods through inheritance, and the PrintersInfo overloads remain together on one part, so overload resolution still sees them as one group. OriginAPIService declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones. No signature, parameter name or return type changes.

I considered leaving IOriginAPI alone and writing small adapter classes over it, but each adapter would be forwarding code to maintain, and the service already has every method. Declaring the parts separately without having IOriginAPI inherit them would be worse: the signatures would exist twice and could drift apart. With inheritance each one is stated once, and an IOriginAPI converts implicitly to any part. I also keep the parts in the same file, since together they still describe one service.

Take a class that only calls BumpPrintJob("p1", "42"). At present its parameter has to be IOriginAPI, and a fake returning true for that call must also provide UserInfo, PrinterStatusOk, GetPrintersStatuses and the rest. Afterwards the parameter can be the job part, and the fake needs only the job and history members; the call still yields a Task<bool> with true. Likewise a class awaiting PrinterStatusOk("p1") can be given a fake with two methods, where today it needs the whole set. Passing the real IOriginAPI object works in both cases without a cast.

There are limits to the compatibility. A class that implements a moved member explicitly, written as IOriginAPI.BumpPrintJob, would no longer compile, because the member is now declared on the job part; the public methods on OriginAPIService avoid that. Reflection over the members IOriginAPI declares directly would come back empty, since inherited interface members are not included there. Assemblies built separately against the interface should be rebuilt along with it. If a container creates these objects, it probably registers only IOriginAPI, so a constructor that later asks for a narrower part will need its own registration pointing at the same instance; that has to be checked when the first consumer moves over.

Nothing changes at run time, so the useful tests are mostly about types. One should assign an IOriginAPI to each of the four parts without a cast, which pins the inheritance list. Another should implement only the job part in a small fake and call BumpPrintJob through it, which fails to compile if token handling ever creeps back in. A third can call all the PrintersInfo overloads through an IOriginAPI variable, to confirm they still resolve. I leave the existing consumers on the full contract for now; each can narrow its constructor when it is next worked on.

@@ -6,16 +6,28 @@
 namespace PrinterDriverORIGIN.Interfaces
 {
     /// <summary>
-    /// Calls to the print-management service; token handling comes from ITokenActions.
+    /// Account calls to the print-management service; token handling comes from ITokenActions.
     /// </summary>
-    public interface IOriginAPI : ITokenActions
+    /// <remarks>
+    /// This is the only part of the contract that gives access to the token.
+    /// </remarks>
+    public interface IOriginAccountAPI : ITokenActions
     {
         /// <summary>
         /// An API call for user information for the user account belonging to the token used to access the API.
         /// </summary>
         /// <returns></returns>
         Task<UserInfoModel> UserInfo();
+    }
 
+    /// <summary>
+    /// Calls that look up printers and their full information.
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only need to know whether a printer is usable, see IOriginPrinterStatusAPI.
+    /// </remarks>
+    public interface IOriginPrinterInfoAPI
+    {
         /// <summary>
         /// Get all the printer info available to the current user
         /// </summary>
@@ -33,7 +45,16 @@
         /// </summary>
         /// <returns></returns>
         Task<OriginPrinterModel[]> PrintersInfo(string[] printersId);
-        
+    }
+
+    /// <summary>
+    /// Light weight calls for the current status of printers.
+    /// </summary>
+    /// <remarks>
+    /// For the full printer information, see IOriginPrinterInfoAPI.
+    /// </remarks>
+    public interface IOriginPrinterStatusAPI
+    {
         /// <summary>
         /// Get a light weight printer status
         /// </summary>
@@ -43,7 +64,13 @@
         /// Keyed by printer id, so each id yields at most one entry.
         /// </summary>
         Task<Dictionary<string, OriginPrinterSlimModel>> GetPrintersStatuses(string[] printerIds);
+    }
 
+    /// <summary>
+    /// Calls for the print jobs of a printer, including its print history.
+    /// </summary>
+    public interface IOriginJobAPI
+    {
         /// <summary>
         /// Returns the list of prints on a printer
         /// </summary>
@@ -83,4 +110,19 @@
         /// <returns></returns>
         Task<bool> BumpPrintJob(string id, string jobId);
     }
+
+    /// <summary>
+    /// The complete set of calls to the print-management service.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing itself: a new call belongs on the part it concerns.
+    /// Consumers that need a single part can depend on that part instead.
+    /// </remarks>
+    public interface IOriginAPI :
+        IOriginAccountAPI,
+        IOriginPrinterInfoAPI,
+        IOriginPrinterStatusAPI,
+        IOriginJobAPI
+    {
+    }
 }
